Comparing a change-type node that holds a value with a string that is not a valid change type throws an exception from == and !=. Such text should simply count as not equal, so that an unexpected string cannot break a plain comparison.

When the node holds a value and the string is not blank, both operators pass the string straight to Enum.Parse. That method throws ArgumentException for text that is neither a member name nor a number, and OverflowException for a number too large for the enum's underlying type. A node without a value never reaches the parse, and the comment there already says it is unequal to any member name. Whether an unknown string gives an answer or an exception therefore depends on what the node happens to hold, which is a poor property for an equality operator.

Enum.TryParse fits better than catching exceptions around Enum.Parse, because it reports both failures through its return value. It applies the same case-sensitive matching and still accepts numeric text, so strings that parse today give the same result. The return value has to be part of the condition. On failure the out argument is set to the enum's default, so comparing it alone would make a node holding that default equal to any unknown text.

Take a node holding some member and the string "Bogus", assuming that no member has that name. Today both operators throw ArgumentException. Afterwards == returns false and != returns true. If the string is the name of the held member, == returns true and != returns false, both before and after. A blank string against a node with a value still gives false and true, because that branch stays as it is.

The operators each have their own body, so both need the fix to remain negations of each other. The two comments that mention Enum.Parse also need to change. The one effect a caller could notice is that the exception disappears, so any code that relies on catching it should be checked. Tests should cover unknown text, an oversized number, a matching name and a different valid name through both operators, and should include a node holding the default value.

@@ -1,8 +1,8 @@
 /*
  * Wraps the change-type enum in a tree-model value node and adds operators that compare the node
- * with a string naming an enum member. Both operators parse the string with Enum.Parse and compare
- * the result to the held value. A blank string matches a node that is null or holds no value, and
- * != always returns the negation of ==.
+ * with a string naming an enum member. Both operators parse the string with Enum.TryParse and compare
+ * the result to the held value. Non-blank text that does not parse equals no node. A blank string
+ * matches a node that is null or holds no value, and != always returns the negation of ==.
  */
 using AlneDex.Services.Community.Contracts.Companies;
 using System;
@@ -33,11 +33,14 @@
             {
                 // The else pairs with the blank-string test, so a node whose Value is null falls
                 // through to the checks below. Compared with "" it is equal, and compared with any
-                // member name it is not. Enum.Parse throws for text that is not a member name or
-                // number.
+                // member name it is not. Text that does not parse is unequal to every value. The
+                // result of TryParse must be checked, because a failed parse yields the enum default.
                 if (v1.Value != null)
                     if (!String.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value.Equals((CompanyGroupDetailChangeTypeDataContract)Enum.Parse(typeof(CompanyGroupDetailChangeTypeDataContract), v2));
+                    {
+                        CompanyGroupDetailChangeTypeDataContract parsed;
+                        return Enum.TryParse(v2, out parsed) && v1.Value.Value.Equals(parsed);
+                    }
                     else
                         return false;
             }
@@ -54,7 +57,10 @@
             {
                 if (v1.Value != null)
                     if (!String.IsNullOrWhiteSpace(v2))
-                        return !v1.Value.Value.Equals((CompanyGroupDetailChangeTypeDataContract)Enum.Parse(typeof(CompanyGroupDetailChangeTypeDataContract), v2));
+                    {
+                        CompanyGroupDetailChangeTypeDataContract parsed;
+                        return !Enum.TryParse(v2, out parsed) || !v1.Value.Value.Equals(parsed);
+                    }
                     else
                         return true;
             }
